When a DMX control station device is written, the row leaves out the CalenderDate column of the control station row. If the device had a value there, that value disappears without a trace, and the code driving the write cannot warn anyone that data was lost.

Code using this writer should be able to find out, for each row built, that a CalenderDate value was left out, which device it belonged to and what the value was. Rows where the column is missing or null should not be reported. The stored row must stay exactly as it is today.

GetDataDictionary takes the full control station row from the base writer, calls Remove for the CalenderDate key and returns what is left. Leaving the column out is deliberate, since the comment above the call says the DMX row has every base column except that one. What bothers me is that Remove discards the value together with the key. Its result is ignored, and nobody learns whether the entry held a real date or nothing at all.

This matters because the writer is used as a step in a larger transfer. The processor transfer code registers DMXControlStationDeviceSQLiteDataWriter.Instance as the writer for DMXControlStationDeviceDataProvider, so it hands over devices and gets rows stored. If a device arrives with a CalenderDate, the transfer probably completes normally and the date is simply gone. The only place that knows both the device and the lost value is this override, so the notification has to originate here.

I will add a public event, CalenderDateOmitted, with an argument class carrying the data object and the omitted value. An event suits the way the writer is reached: callers hold the shared Instance, and the override is protected with a fixed return type, so there is no return path for extra information. Throwing an exception would turn a write that is accepted today into a failure, which is far too strong for a column that is meant to be absent. Keeping the last omitted value in a property would also be fragile on a singleton, because the next row would overwrite it.

In the override I read the entry with TryGetValue before removing it, using one local for the column name so both calls use the same key. TryGetValue sets its out argument to null when the key is absent, and Remove returns false in that case instead of throwing. A row without CalenderDate therefore still passes through unchanged. The event is raised only after the removal, when the dictionary already has the shape that will be returned.

Take a row that holds CalenderDate with the text "2014-03-01" and one other entry. Today the result has only the other entry, and the date is lost silently. With the new code the result is the same single entry, but a subscriber is called once with the device and "2014-03-01". If the same row holds DBNull.Value under CalenderDate, the result is again the single other entry, and no subscriber is called.

Both null and DBNull.Value have to count as "no value", because the dictionary is typed as string to object and either could stand for an empty database field. DBNull and EventHandler live in System, so the file needs that import. I do not try to interpret any other value. If the base writer represents a missing date by some placeholder, such as a default date, subscribers would be told about it too; how the base fills this entry still has to be checked. Passing the raw value lets a subscriber filter such cases itself.

The event fires while the row is being built, not after it has been stored, and its documentation should say so. If the calling code builds the dictionary more than once for a device, there will be one notification per build. The handler runs synchronously on the thread that builds the row, and an exception thrown by it propagates out of GetDataDictionary. I leave that as is, since swallowing a subscriber's failure here would hide errors. I copy the delegate to a local before testing it, so that a subscriber leaving between the null test and the call cannot cause a NullReferenceException.

Existing callers are unaffected. With no subscribers the delegate is null, no argument object is created, and the returned dictionary has the same entries as before. One consequence of the singleton is that a subscriber stays referenced until it unsubscribes, so a short-lived object should detach when its transfer ends. The file's header comment and the method's documentation should both mention the notification, because the method now does more than produce a dictionary.

Tests should pin down both halves of the behaviour. A device with a date must yield a row without the CalenderDate key and exactly one event per build, whose arguments hold the same data object and value. A null value, DBNull.Value and an absent key must each yield no event and the same row as before. A further case without any subscriber should confirm that a row with a date is still built without an exception.

@@ -2,12 +2,13 @@
  * Writes DMX control station devices by reusing the control station writer's row, dropping one
  * column and storing the result in the DMXControlStationDevice table. Instance creates this
  * writer's own singleton under the base class's objectLock, and SQLiteTable redirects the table
- * name.
+ * name. When the dropped column holds a value, the CalenderDateOmitted event reports it.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     using Belridor.Gulliver.DataProviderObjects;
     using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -19,6 +20,12 @@
         /// The DMXControlStationDeviceSQLiteDataWriter instance.
         /// </summary>
         private static DMXControlStationDeviceSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Occurs while a row is being built, before it is stored, when the device has a
+        /// CalenderDate value that the DMX row leaves out.
+        /// </summary>
+        public event EventHandler<CalenderDateOmittedEventArgs> CalenderDateOmitted;
 
         /// <summary>
         /// Gets the singleton instance of the DMXControlStationDeviceSQLiteDataWriter class.
@@ -60,15 +67,54 @@
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <returns>A parameter dictionary containing parameter name-value pairs.</returns>
+        /// <remarks>Raises CalenderDateOmitted when a CalenderDate value is left out.</remarks>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // The base writer builds the full control station row; this override then takes out
             // the CalenderDate entry, so the DMX row has every base column except that one.
             Dictionary<string, object> dataDictionary = base.GetDataDictionary(dataObject);
-            // Dictionary.Remove returns false instead of throwing when the key is absent, so a row
-            // without CalenderDate passes through unchanged.
-            dataDictionary.Remove(ControlStationDeviceTableColumns.CalenderDate.ToString());
+            // When the key is absent, TryGetValue sets calenderDate to null and Remove returns false
+            // instead of throwing, so a row without CalenderDate passes through unchanged.
+            string columnName = ControlStationDeviceTableColumns.CalenderDate.ToString();
+            object calenderDate;
+            dataDictionary.TryGetValue(columnName, out calenderDate);
+            dataDictionary.Remove(columnName);
+
+            // The local copy stays valid even if the last subscriber leaves before the call.
+            EventHandler<CalenderDateOmittedEventArgs> handler = this.CalenderDateOmitted;
+            if (handler != null && calenderDate != null && !(calenderDate is DBNull))
+            {
+                handler(this, new CalenderDateOmittedEventArgs(dataObject, calenderDate));
+            }
+
             return dataDictionary;
         }
     }
+
+    /// <summary>
+    /// Describes a CalenderDate value that was left out of a DMX control station device row.
+    /// </summary>
+    public class CalenderDateOmittedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the CalenderDateOmittedEventArgs class.
+        /// </summary>
+        /// <param name="dataObject">The data object the row was built from.</param>
+        /// <param name="calenderDate">The value that was left out.</param>
+        public CalenderDateOmittedEventArgs(IDataObject dataObject, object calenderDate)
+        {
+            this.DataObject = dataObject;
+            this.CalenderDate = calenderDate;
+        }
+
+        /// <summary>
+        /// Gets the data object the row was built from.
+        /// </summary>
+        public IDataObject DataObject { get; private set; }
+
+        /// <summary>
+        /// Gets the value that was left out, as the base writer supplied it.
+        /// </summary>
+        public object CalenderDate { get; private set; }
+    }
 }
